InfDocument is meant to be immutable once it is built: the constructor fills every value and nothing afterwards should change it. Today that is not stated in the code. Every property carries a private setter that nothing calls, a helper exists only to serve those setters, and the backing fields are mutable. Readers have to check that no mutation path exists. The type should say plainly that its state is fixed after construction, with less repetitive code. Getter behaviour must stay exactly as it is, including the "Content not loaded" failure for missing values and null for a missing ExtensionId.

Right now the class keeps nine private fields, and the constructor assigns all of them directly. Each public property then pairs a getter that goes through GetValue(ref field) with a private setter that calls SetValue(ref field, value). SetValue does nothing but assign dst = source. The constructor never goes through the properties, and since the setters are private, no other code can reach them. So every setter in the class is dead code, SetValue only exists to serve them, and the header comment has to explain that "the private setters only assign".

That leaves two problems. The first is noise: nine property lines each spell out a getter and a setter, which makes the one meaningful part, the null guard in the getter, harder to see. The second is that the code no longer says what it means. The document models a parsed INF file and should not change after the parser builds it. Yet the fields are plain mutable fields, and the presence of setters suggests a mutation path exists. GetValue also takes its argument by ref, which blocks marking the fields readonly, because a readonly field can only be passed by ref inside the constructor.

My plan has four parts. Remove the setters and SetValue. Change GetValue to take its argument by value instead of by ref. Mark every backing field readonly. Turn each property into an expression-bodied getter. GetValue only reads the value and returns it, so passing by ref gains nothing. For reference types the same reference comes back, and for DateTime? a copy of the nullable is returned, which is what the DriverDate getter then calls .Value on. With the by-value signature, GetValue can also be static, since it touches no instance state. InfFileName is set only in the constructor, so its private setter goes as well and it becomes a get-only auto-property, which C# allows to be assigned in the constructor.

The code suggests one alternative: drop the fields and make every property a get-only auto-property with the null check built in. That does not fit. Get-only auto-properties have no custom getter body, so the guard could not stay in place without bringing back backing fields. Another idea is to move the check into the constructor and throw early. That would change behaviour. IsLoaded exists precisely because a document can be built with a null device list, and callers who build partial documents would suddenly fail at construction. Keeping the fields, making them readonly and guarding at read time leaves every observable result where it is.

The behaviour stays the same, and I want to be exact about why. Suppose a document is built with path null. Today InfFileName becomes null because of the IsNotNull() check in the constructor, and reading Path calls GetValue(ref _path), which sees IsNull() and throws InfDocumentException with InternalErrorCode.InfDocument_InvalidAccess and "Content not loaded". After the change the constructor line is untouched, so InfFileName is still null, and Path calls GetValue(_path), which runs the same IsNull() test and throws the same exception with the same code and text. Now take a document with extensionId null. ExtensionId returns null today because it reads _extensionId directly, and it still returns null as an expression-bodied getter over the same field.

DriverDate deserves a closer look. The constructor takes a non-nullable DateTime and stores it in a DateTime? field, so in practice the field is never null. The getter still routes through GetValue and then .Value. Passing the nullable by value gives the same T as before, DateTime?, so the IsNull() extension sees the same thing it sees today. The doc comment on DriverDate, which says GetValue has already thrown when the date is absent, remains true. The ExtensionId doc comment, which says it reads the field directly instead of through GetValue, is also still accurate.

The file header needs one fix. It says "the private setters only assign", which stops being true once the setters are gone. I will reword that sentence to say the fields are set once in the constructor and the properties are read-only. The rest of the header, about the thrown exception, IsLoaded and ExtensionId, stays correct as written.

On compatibility: the setters were private, so no caller could ever use them. Removing them does not change the public surface of InfDocument, and the IInfDocument interface probably declares only getters, since an interface cannot require private setters. The parser builds documents through the nine-argument constructor, and that signature does not change, so its call compiles and produces the same object. The IsNull and IsNotNull extension methods are still called the same way on the same kinds of values, so no new import is needed.

A test should pin down the unchanged contract. Build a document with every argument null except driverDate and check four things: IsLoaded is false, InfFileName is null, ExtensionId is null, and each checked getter (DeviceIds, DriverVersion, ClassName, Path, DriverFiles, CatFile, TargetOsVersion) throws InfDocumentException carrying InfDocument_InvalidAccess. A second case should build a fully populated document, for example with path "C:\drv\a.inf", and check that InfFileName is "a.inf", that every getter returns the exact instance passed in, and that DriverDate equals the supplied date.

In total the edits are the header sentence, the field declarations gaining readonly, the InfFileName accessor, the two property lines before DriverDate, and the block from DriverDate through the end of the helpers. In that last block the properties become expression-bodied, GetValue loses ref and becomes static, and SetValue goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds the values parsed from one INF file. Properties throw InfDocumentException when their
  * backing field is null, so reading content that was never supplied fails loudly instead of
- * yielding null. The constructor sets every field, and the private setters only assign. IsLoaded
+ * yielding null. The constructor sets every field once; the fields are read-only and the
+ * properties expose getters only, so a document never changes after construction. IsLoaded
  * reports whether the device ID list is present. ExtensionId alone skips the check, so null there
  * means no extension ID. The driver date is stored as a nullable so the same null check can guard
  * it.
@@ -16,15 +17,15 @@
 {
     public class InfDocument : IInfDocument
     {
-        private IEnumerable<string> _deviceIds;
-        private Version _driverVersion;
-        private DateTime? _driverDate;
-        private string _className;
-        private Guid? _extensionId;
-        private string _path;
-        private IEnumerable<string> _driverFiles;
-        private string _catFile;
-        private IInfTargetOsVersion _targetOsVersion;
+        private readonly IEnumerable<string> _deviceIds;
+        private readonly Version _driverVersion;
+        private readonly DateTime? _driverDate;
+        private readonly string _className;
+        private readonly Guid? _extensionId;
+        private readonly string _path;
+        private readonly IEnumerable<string> _driverFiles;
+        private readonly string _catFile;
+        private readonly IInfTargetOsVersion _targetOsVersion;
 
         public InfDocument(
             IEnumerable<string> deviceIds,
@@ -52,7 +53,7 @@
             _targetOsVersion = targetOsVersion;
         }
 
-        public string InfFileName { get; private set; }
+        public string InfFileName { get; }
 
         /// <summary>
         /// Only the device ID list decides this, so a document with IDs but other null fields still
@@ -60,37 +61,37 @@
         /// </summary>
         public bool IsLoaded => _deviceIds.IsNotNull();
 
-        public IEnumerable<string> DeviceIds { get => GetValue(ref _deviceIds); private set => SetValue(ref _deviceIds, value); }
+        public IEnumerable<string> DeviceIds => GetValue(_deviceIds);
 
-        public Version DriverVersion { get => GetValue(ref _driverVersion); private set => SetValue(ref _driverVersion, value); }
+        public Version DriverVersion => GetValue(_driverVersion);
 
         /// <summary>
         /// The .Value call cannot fail on null, because GetValue has already thrown when the date
         /// is absent.
         /// </summary>
-        public DateTime DriverDate { get => GetValue(ref _driverDate).Value; private set => SetValue(ref _driverDate, value); }
+        public DateTime DriverDate => GetValue(_driverDate).Value;
 
-        public string ClassName { get => GetValue(ref _className); private set => SetValue(ref _className, value); }
+        public string ClassName => GetValue(_className);
 
         /// <summary>
         /// This reads the field directly instead of through GetValue, because an INF without an
         /// ExtensionId entry is valid and must yield null.
         /// </summary>
-        public Guid? ExtensionId { get => _extensionId; private set => SetValue(ref _extensionId, value); }
+        public Guid? ExtensionId => _extensionId;
 
-        public string Path { get => GetValue(ref _path); private set => SetValue(ref _path, value); }
+        public string Path => GetValue(_path);
 
-        public IEnumerable<string> DriverFiles { get => GetValue(ref _driverFiles); private set => SetValue(ref _driverFiles, value); }
+        public IEnumerable<string> DriverFiles => GetValue(_driverFiles);
 
-        public string CatFile { get => GetValue(ref _catFile); private set => SetValue(ref _catFile, value); }
+        public string CatFile => GetValue(_catFile);
 
-        public IInfTargetOsVersion TargetOsVersion { get => GetValue(ref _targetOsVersion); private set => SetValue(ref _targetOsVersion, value); }
+        public IInfTargetOsVersion TargetOsVersion => GetValue(_targetOsVersion);
 
         /// <summary>
         /// Shared guard for every checked getter: a null backing value means the content was not
         /// loaded, and it raises the InfDocument_InvalidAccess code.
         /// </summary>
-        private T GetValue<T>(ref T value)
+        private static T GetValue<T>(T value)
         {
             if (value.IsNull())
             {
@@ -98,10 +99,5 @@
             }
             return value;
         }
-
-        private void SetValue<T>(ref T dst, T source)
-        {
-            dst = source;
-        }
     }
 }
